The event text lookup for this equipment answers "Unknown Event Code" in two unrelated situations: when the code really is not in the tables, and when the application language is neither Korean nor English. In the second case a valid event is shown as unknown, which misleads whoever reads it. The text is also always English, even for Korean users, and never says which code arrived.

Known codes should show their English text under any language without its own table. A truly unknown code should be reported in Korean or English to match, with its number after the wording. Texts for known codes under Korean and English must stay as they are.

GetEventDescription switches on AppData.m_lang and has exactly two cases, Korean and English. Each tries its own dictionary and returns the text if the code is there. Everything else ends at one shared return of the literal "Unknown Event Code". The comment above that return admits it: the line is reached for a missing code and also for any other language value, with the same English text both times.

Those two situations mean different things to the reader. A missing code says something about the equipment or about our tables. A language without a case says something only about a setting, yet it makes each valid event look unrecognised. The switch compares m_lang with integers cast from eq_lang, so nothing here prevents a third value. Whether eq_lang has more members, or whether m_lang can hold an unset value at start-up, still has to be checked elsewhere, but the lookup should not depend on the answer.

The cause is that language choice and code lookup are tangled inside the same switch. I separate them. The switch decides only which dictionary applies and which wording goes with it for an unknown code. After it comes one TryGetValue and one fallback. With a default label next to the English case, every language value ends up with a real table, so the fallback is reached for one reason only: the code is not in the table that was chosen.

English is the natural default. The old fallback is already English whatever the language, so someone using a third language sees English today, only without useful content. I could add a separate message saying the language is unsupported, but that would still withhold the event, which is the part that matters on a display. Returning the bare number for such languages has the same weakness when a perfectly good English text is at hand.

For the unknown text I use two constants, one per language, each with a {0} placeholder for the code. The number is what someone needs in order to look the event up or extend the tables, and at present it is lost. I keep "Unknown Event Code" as the opening words of the English version, so a reader still recognises it and a check on how the text begins keeps working. An exact comparison against the old literal would stop matching. I do not expect one for a display string, but a search for it is worthwhile before this goes in.

Some concrete values. With English selected, code 7 returns the VOCs-limit text now and returns the same afterwards. Code 16 lies outside the 1 to 15 range, so it gives "Unknown Event Code" now and "Unknown Event Code (16)" afterwards. With Korean selected, 16 gives the same English literal now and "알 수 없는 이벤트 코드 (16)" afterwards. With a language value that matches neither case, code 7 gives "Unknown Event Code" now and the English VOCs-limit text afterwards, which is the correction I care about most.

At the edges, code 0 and negative codes need no special treatment: they miss the dictionary and are reported with their number. If 0 probably means "no event" somewhere, that caller already receives the unknown text today, so deciding not to show it remains its business. I also want both the table and the wording chosen from a single read of m_lang. Two helper methods that each read it could, if the setting changed between them, pair one language's table with the other's message. One switch that sets two locals avoids this and needs no extra method.

The public surface stays put. base_event.cs creates the class with a parameterless constructor, and that keeps working, as does the method's signature of one int in and a string out. Several comments would become incomplete, though: the file header, the summary on the English dictionary, which now also serves other languages, and the example on the method. They have to be corrected together with the behaviour. The matching key sets still matter, because a code missing only from the Korean table would be reported to Korean users as unknown.

A test should set m_lang to Korean, to English and to a value outside both, and ask for codes 1, 15, 0 and 16 under each. It should pin that known codes return the unchanged table text for Korean and English, that the third value gives exactly the English results, and that the unknown texts carry the right number in the right language. It should restore m_lang afterwards, since that value is application-wide.

@@ -1,7 +1,8 @@
 /*
  * Maps one equipment type's numeric event codes to display text. It holds a Korean table and an
  * English table, both keyed 1 to 15, and picks one at lookup time from the application-wide
- * language value in AppData.m_lang.
+ * language value in AppData.m_lang. English also serves every language that has no table here. A
+ * code outside the table is reported as unknown, together with its number.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,17 @@
 {
     public class EventCode_CLG3
     {
+        /// <summary>
+        /// Korean text for a code that is not in the table. {0} is the code that was looked up.
+        /// </summary>
+        private const string UnknownCodeFormat_ko = "알 수 없는 이벤트 코드 ({0})";
+
+        /// <summary>
+        /// English counterpart, used together with the English table. {0} is the code that was
+        /// looked up.
+        /// </summary>
+        private const string UnknownCodeFormat = "Unknown Event Code ({0})";
+
         /// <summary>
         /// Keys must be unique, because the collection initializer calls Add and a repeated code
         /// throws when the class is constructed.
@@ -33,7 +45,8 @@
         };
 
         /// <summary>
-        /// English counterpart with the same key set, so a code that resolves in one language also
+        /// English counterpart, which is also used for every language that has no table here. It has
+        /// the same key set as the Korean table, so a code that resolves in one language also
         /// resolves in the other.
         /// </summary>
         private Dictionary<int, string> EventDescriptions = new Dictionary<int, string>
@@ -57,22 +70,32 @@
 
         /// <summary>
         /// For example, with English selected, code 7 returns the VOCs-limit text, while code 0 or
-        /// 16 misses the table and falls through to the fallback.
+        /// 16 misses the table and returns the unknown-code text with that number in it. A language
+        /// other than Korean or English gets the same results as English.
         /// </summary>
         public string GetEventDescription(int eventCode)
         {
+            Dictionary<int, string> descriptions;
+            string unknownCodeFormat;
+
+            // The table and the unknown-code text are chosen together, so they always share a language.
             switch (AppData.m_lang)
             {
                 case (int)eq_lang.Korean:
-                    if (EventDescriptions_ko.TryGetValue(eventCode, out string descriptionko)) return descriptionko;
+                    descriptions = EventDescriptions_ko;
+                    unknownCodeFormat = UnknownCodeFormat_ko;
                     break;
                 case (int)eq_lang.English:
-                    if (EventDescriptions.TryGetValue(eventCode, out string description)) return description;
+                default:
+                    descriptions = EventDescriptions;
+                    unknownCodeFormat = UnknownCodeFormat;
                     break;
             }
-            // Reached both for a missing code and for any language value other than Korean or
-            // English, and the text is the same English literal in both cases.
-            return "Unknown Event Code";
+
+            if (descriptions.TryGetValue(eventCode, out string description)) return description;
+
+            // Reached only for a code that is missing from the chosen table.
+            return string.Format(unknownCodeFormat, eventCode);
         }
     }
 }
